The two static getters in SKUtils each repeat the same steps to reach Java: check the stored method ID, look it up if it is unset, then call it. Each also spells its Java method name and signature twice, once for registration and once for the lookup, and the Java class path is written twice as well. A slip in one copy compiles cleanly and only fails at run time. Each of these strings and the call sequence should exist in one place. CategoriesMap and StyleDetailForDevice must behave exactly as they do today, with unchanged registration values.

Both property getters do the same work up to the last step. Each compares its own static ID field with IntPtr.Zero, fills it through JNIEnv.GetStaticMethodID when it is unset, and then passes class_ref and that ID to JNIEnv.CallStaticObjectMethod. Only the field, the Java method name, the signature and the final wrapping differ. The shared part is therefore plain duplication, and it sits in the code where a mistake is hardest to notice.

The strings are repeated too. "getCategoriesMap" and "()Ljava/util/Map;" appear in the Register attribute and again in the lookup, and the longer SKMapStyleDetail signature is copied in the same way. The path "com/dorridor/ngx/util/SKUtils" stands in the class attribute and in the FindClass call behind class_ref. The compiler checks none of this: a misspelt signature is still a valid string, so the two copies can drift apart and the lookup fails only when the property is read on a device.

I want constants for the strings and one private helper for the call sequence. The constants have to be const rather than static readonly, because attribute arguments must be compile-time constants. With const, the attribute receives the same literal value as before, so anything that reads the registration data sees no difference. The class path constant is internal rather than private, since the attribute on the class is written outside the class body and I do not want to depend on private access from there. The constants for the two methods are used only inside the class and can stay private.

The helper, CallStaticGetter, takes the ID field by reference along with the name and the signature. Passing it by reference matters: the found ID has to land in the caller's own static field, otherwise every read would repeat the lookup. One dictionary keyed by method name would also remove the duplicated check, but it would add a hash lookup and a threading question that two plain IntPtr fields do not raise. The fields stay as they are.

I stop the helper at the raw IntPtr and leave the wrapping to each property. The map goes through JavaDictionary.FromJniHandle, while the style detail goes through Java.Lang.Object.GetObject. A helper covering both would need a delegate or a type switch, which costs more than it saves. It also keeps JniHandleOwnership.TransferLocalRef visible next to the wrapper that takes over the reference, and that is where a reader wants to check it. The helper's comment has to say that the caller owns the returned local reference.

Take a first read of CategoriesMap, with id_getCategoriesMap still at IntPtr.Zero. Today the getter asks for the static method "getCategoriesMap" with signature "()Ljava/util/Map;", stores the result, calls it and wraps the reference. Under the new code the helper receives the same field and the same two strings, sees zero, does the same lookup, stores the ID through the reference and returns the call's result for the same wrapping. On a second read the field is non-zero, so in both forms the lookup is skipped and only the Java call is made.

StyleDetailForDevice follows the same path with "getStyleDetailForDevice" and "()Lcom/dorridor/ngx/map/SKMapViewStyle$SKMapStyleDetail;". The failure case holds as well: if GetStaticMethodID throws, the assignment never happens, so the field stays zero and the next read tries again, now as before. Two threads racing on a first read may both do the lookup, which is already possible today, and each simply stores the ID it found.

Callers need no change. Existing tests read SKUtils.CategoriesMap and assert that SKUtils.StyleDetailForDevice is the same instance as an expected object; names, types and the GetObject call that produces that instance are all kept. The handler names in the Register attributes, such as "GetGetCategoriesMapHandler", occur once each in these lines, so I leave them as literals instead of adding constants with a single use.

Those tests already touch both properties. What would be worth pinning down further is reading each property twice in a row, since the second read takes the branch where the stored ID is reused, and reading one after the other, which would reveal an ID written to the wrong field. A check through reflection that the Register attributes still carry the expected name and signature would guard the constants, though I expect the compiler to fold them to identical values.

@@ -12,9 +12,17 @@
 	/// <summary>
 	/// Custom created Object for the SKUtils Class
 	/// </summary>
-	[Register ("com/dorridor/ngx/util/SKUtils", DoNotGenerateAcw=true)]
+	[Register (SKUtils.JniClassName, DoNotGenerateAcw=true)]
 	public sealed class SKUtils : Java.Lang.Object
 	{
+		// JNI names and signatures, shared by the Register attributes and the runtime lookups so
+		// that the two cannot drift apart.
+		internal const string JniClassName = "com/dorridor/ngx/util/SKUtils";
+		const string CategoriesMapMethod = "getCategoriesMap";
+		const string CategoriesMapSignature = "()Ljava/util/Map;";
+		const string StyleDetailMethod = "getStyleDetailForDevice";
+		const string StyleDetailSignature = "()Lcom/dorridor/ngx/map/SKMapViewStyle$SKMapStyleDetail;";
+
 		internal static IntPtr java_class_handle;
 		static IntPtr id_getCategoriesMap;
 		static IntPtr id_getStyleDetailForDevice;
@@ -34,7 +42,7 @@
 		}
 
 		internal static IntPtr class_ref {
-			get { return JNIEnv.FindClass ("com/dorridor/ngx/util/SKUtils", ref java_class_handle); }
+			get { return JNIEnv.FindClass (JniClassName, ref java_class_handle); }
 		}
 
 		protected override IntPtr ThresholdClass {
@@ -46,15 +54,26 @@
 		}
 
 		/// <summary>
+		/// Calls a static Java getter without parameters. The method ID is looked up on first use
+		/// and stored in <paramref name="methodId"/>. The caller owns the returned local
+		/// reference.
+		/// </summary>
+		static IntPtr CallStaticGetter (ref IntPtr methodId, string name, string signature)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetStaticMethodID (class_ref, name, signature);
+			return JNIEnv.CallStaticObjectMethod (class_ref, methodId);
+		}
+
+		/// <summary>
 		/// Wraps the Java Map as a dictionary keyed by Java Integer; TransferLocalRef gives the
 		/// returned reference to the wrapper. Each read calls Java again.
 		/// </summary>
 		public static IDictionary<Java.Lang.Integer, Dorridor.Ngx.Map.SKPOIData> CategoriesMap {
-			[Register ("getCategoriesMap", "()Ljava/util/Map;", "GetGetCategoriesMapHandler")]
+			[Register (CategoriesMapMethod, CategoriesMapSignature, "GetGetCategoriesMapHandler")]
 			get {
-				if (id_getCategoriesMap == IntPtr.Zero)
-					id_getCategoriesMap = JNIEnv.GetStaticMethodID (class_ref, "getCategoriesMap", "()Ljava/util/Map;");
-				return JavaDictionary<Java.Lang.Integer, Dorridor.Ngx.Map.SKPOIData>.FromJniHandle (JNIEnv.CallStaticObjectMethod (class_ref, id_getCategoriesMap), JniHandleOwnership.TransferLocalRef);
+				IntPtr map = CallStaticGetter (ref id_getCategoriesMap, CategoriesMapMethod, CategoriesMapSignature);
+				return JavaDictionary<Java.Lang.Integer, Dorridor.Ngx.Map.SKPOIData>.FromJniHandle (map, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -63,11 +82,10 @@
 		/// reference.
 		/// </summary>
 		public static Dorridor.Ngx.Map.SKMapViewStyle.SKMapStyleDetail StyleDetailForDevice {
-			[Register ("getStyleDetailForDevice", "()Lcom/dorridor/ngx/map/SKMapViewStyle$SKMapStyleDetail;", "GetGetStyleDetailForDeviceHandler")]
+			[Register (StyleDetailMethod, StyleDetailSignature, "GetGetStyleDetailForDeviceHandler")]
 			get {
-				if (id_getStyleDetailForDevice == IntPtr.Zero)
-					id_getStyleDetailForDevice = JNIEnv.GetStaticMethodID (class_ref, "getStyleDetailForDevice", "()Lcom/dorridor/ngx/map/SKMapViewStyle$SKMapStyleDetail;");
-				return Java.Lang.Object.GetObject<Dorridor.Ngx.Map.SKMapViewStyle.SKMapStyleDetail> (JNIEnv.CallStaticObjectMethod (class_ref, id_getStyleDetailForDevice), JniHandleOwnership.TransferLocalRef);
+				IntPtr detail = CallStaticGetter (ref id_getStyleDetailForDevice, StyleDetailMethod, StyleDetailSignature);
+				return Java.Lang.Object.GetObject<Dorridor.Ngx.Map.SKMapViewStyle.SKMapStyleDetail> (detail, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 	}
